Settings moves the operator between sections by search, by picking one, and by bringing up the section that stopped a save, but nothing leads back to where they were. They have to remember the section and find it again. Alt+Left should return to the section shown before, and Alt+Right should undo that. A run of Ctrl+PageDown or Ctrl+PageUp should count as one move, so going back does not replay every section passed. Going either way clears an active search. Both keys belong on the page's bar and are unavailable when there is nowhere to go.

The page has one notion of place, which is `SelectedSection`. Every way of moving writes to that property, and the previous value is gone once its change handler finishes. The handler does use `oldValue`, for example to decide whether an active search should be cleared, but it keeps nothing. So the page cannot answer the question of where the operator just was.

That matters most when the page itself does the moving. In `OnAccepting`, a section whose check fails is assigned to `SelectedSection` so that its problem is read next to its fields. The operator may have pressed Save from somewhere quite different, and after fixing the complaint they have to find their own way back. A search has the same effect, since its purpose is to jump a long way in the list.

The only relative movement today is Ctrl+PageDown and Ctrl+PageUp, which go by list position and not by history. Take nine sections with the operator on index 0, and a search that opens index 6. Under the present lines the way back is Ctrl+PageUp six times, or three times Ctrl+PageDown because the index wraps. With a remembered trail, Alt+Left returns to index 0 in one press, and Alt+Right then shows index 6 again.

I keep the history as one list, `_trail`, plus a position, `_trailAt`. Two stacks would also work, but each walk would then pop from one and push to the other while the selection handler tries to record the same move. With a list and an index, `Retrace` moves the index first and then assigns the section. When the handler calls `NoteVisit`, the entry at the index already is that section, so it returns without recording. No extra flag is needed to tell a walk from a visit.

Recording belongs in the selection handler and not in the individual commands. The callers that build the page also assign `SelectedSection` directly, to open it on devices, station, backup or booths, and the list's binding presumably does the same. One call in the handler covers all of them. I place it after `ShownNow`, beyond the early return above it, so a selection that the handler turns away is not recorded as a visit.

The null case deserves a thought, because a list control can clear its selection for a moment and get the same section back. That arrives as the section already at `_trailAt`, and the first check in `NoteVisit` ignores it. The same check makes it harmless if a notification fires twice. It also gives an invariant I want to keep: two neighbouring entries are never the same section, so an available key always changes what is on screen.

Paging needs its own rule. If each Ctrl+PageDown were a full visit, someone who pages past five sections would press Alt+Left five times to undo it, which is no better than Ctrl+PageUp. So `MoveSection` raises `_stepping` around its assignment, and a step that follows another step replaces the last entry. The flag is dropped in a `finally`, so an exception from a handler cannot leave later visits marked as steps.

Here is that rule with values. With five sections the page starts at index 0, a search opens index 3, and Ctrl+PageDown is pressed twice. The arithmetic gives 4 and then (4 + 1 + 5) % 5 = 0. The trail is 0, 3, then 0, 3, 4, then 0, 3, 0. Alt+Left shows 3, where the paging began, and a second press shows the opening section. Today nothing distinguishes 3 from any other index.

Replacing an entry can break the invariant, so that case is handled directly. From index 3, one step to 4 and one back to 3 would leave 3 beside 3, and Alt+Left would appear dead. `NoteVisit` takes the passing entry off first and then compares the section with what is left. If they match it adds nothing, and it clears `_trailEndsInStep` so that the next step begins a new run and does not replace a real visit.

A new visit after going back drops whatever lay ahead, as a browser does. With a trail of 0, 3, 6 and the page back at 3, picking 1 gives 0, 3, 1, and Alt+Right is unavailable. `Retrace` also clears `_trailEndsInStep`, because an entry the operator deliberately returned to should survive the next Ctrl+PageDown.

Search needs care too. The handler clears the search only when the new section is among `VisibleSections`, so walking back to a section that is filtered out would leave the filter on and its row absent from the list. `Retrace` therefore empties `SearchText` before it assigns anything. The section on screen should stay put while that filter reopens, which is what the comment on `_filtering` promises, so nothing extra ends up in the trail.

Availability follows the pattern already used for Take over and Lock, where the command carries its own condition. `CanRetrace` is a plain bounds check on the list, and it holds for the empty list as well, since a position of -1 plus one is not below a count of zero. `Retrace` repeats the check because executing a `RelayCommand` does not consult its condition. Both commands are assigned in the constructor next to `LockCommand`, before the first section is chosen, so the handler and the bar never meet them unset.

Some consequences are worth stating. When a caller opens Settings straight on a particular section, the section the constructor chose is already the first entry, so Alt+Left is live at once and leads there. I accept that, because the page has no moment at which it knows it has been shown, and the destination is a sensible one. The bar also gains two keys for every section. Whether Alt+Left and Alt+Right clash with a key some section contributes, and whether the key handling accepts those names, still has to be checked. Going back after a refused save does not touch `Problem`, so the message stays while the operator looks around.

Tests should pin the order of visits rather than the fields. I would cover a single jump and its return, Alt+Right after Alt+Left, a new visit dropping what lay ahead, a run of steps undone in one press, and a step out and back adding nothing. Three more cases matter: a refused save followed by Alt+Left, going back with a search typed that hides the destination, and both commands being unavailable on a freshly built page.

@@ -29,6 +29,16 @@
     // The section whose row is being filtered right now - so the SelectedSection that filtering puts back on screen
     // (it must stay there) is never mistaken for a click on a section the filter removed.
     private SettingsSectionViewModel? _filtering;
+    // The sections in the order they were on screen, and where in that order the page is now: Alt+Left and Alt+Right
+    // walk it. Two neighbours are never the same section, so a walk always changes what is on screen.
+    private readonly List<SettingsSectionViewModel> _trail = [];
+    private int _trailAt = -1;
+    // True only while Ctrl+PageDown or Ctrl+PageUp is changing the section - a section paged past is not one the
+    // operator went to.
+    private bool _stepping;
+    // Whether the entry at _trailAt was put there by such a step: the next step then replaces it, so a whole run of
+    // steps is one entry.
+    private bool _trailEndsInStep;
 
     // The matching sections only (all of them while the search is empty) - what the list shows.
     public ObservableCollection<SettingsSectionViewModel> VisibleSections { get; } = [];
@@ -47,6 +57,10 @@
         TakeOverCommand = new AsyncRelayCommand(TakeOverAsync, () => SelectedSection?.ShownLease?.IsHeldElsewhere == true);
         UnlockCommand = new AsyncRelayCommand(UnlockAsync, () => IsLocked);
         LockCommand = new RelayCommand(Lock, () => _unlock is not null && !IsLocked);
+        // Both ways along the trail are only offered while there is a section to go to. They are set
+        // before the first section is selected, because that selection already starts the trail.
+        BackToSectionCommand = new RelayCommand(() => Retrace(-1), () => CanRetrace(-1));
+        ForwardToSectionCommand = new RelayCommand(() => Retrace(1), () => CanRetrace(1));
         // With an unlock callback the page opens locked: sections that need the admin PIN start
         // locked, and the rest stay open.
         if (_unlock is not null) Lock();
@@ -119,6 +133,13 @@
     /// <summary>Ctrl+Shift+L - locks the page again: the sections that need the admin PIN lock, the rest stay open, and
     /// the bar says so. Also what the idle countdown runs.</summary>
     public IRelayCommand LockCommand { get; }
+
+    /// <summary>Alt+Left - shows the section that was on screen before this one, however the page got here: the list, a
+    /// search, or a save that brought up the section it stopped on.</summary>
+    public IRelayCommand BackToSectionCommand { get; }
+
+    /// <summary>Alt+Right - undoes Alt+Left. Going to any other section in between leaves nothing to go forward to.</summary>
+    public IRelayCommand ForwardToSectionCommand { get; }
 
     /// <summary>What the bar says about the lock - locked, or the idle countdown.</summary>
     [ObservableProperty]
@@ -307,6 +328,9 @@
         }
         newValue.ShownNow();
         TakeOverCommand?.NotifyCanExecuteChanged();
+        // Every way of changing the section ends up here, so this is the one place the trail is
+        // written.
+        NoteVisit(newValue);
         // Picking a visible section while a search is active clears the search; this skips the
         // first selection made in the constructor.
         if (oldValue is not null && SearchText.Length > 0 && VisibleSections.Contains(newValue)) SearchText = string.Empty;
@@ -336,6 +360,8 @@
             new("Esc", "Cancel", new RelayCommand(Cancel)) { Help = "Closes Settings without saving anything." },
             new("Ctrl+PageDown", "Next section", new RelayCommand(() => MoveSection(1))) { Help = "Shows the next section." },
             new("Ctrl+PageUp", "Previous section", new RelayCommand(() => MoveSection(-1))) { Help = "Shows the previous section." },
+            new("Alt+Left", "Back", BackToSectionCommand) { Help = "Goes back to the section you were in before this one - after a search, or after Save brought up a section that needs something. Sections passed with Next section and Previous section count as one move. Clears the search." },
+            new("Alt+Right", "Forward", ForwardToSectionCommand) { Help = "Returns to the section you left with Back. Clears the search." },
             new("Alt+K", "Take over", TakeOverCommand, RailTone.Normal, false) { Help = "When another register has this section, or the highlighted booth, item type or vendor sale, open (the banner says who), takes it over so it can be changed here - needs the admin PIN, and is recorded." },
             .. _unlock is null ? Array.Empty<RailAction>() :
                 [
@@ -351,7 +377,67 @@
         var at = SelectedSection is null ? 0 : Sections.IndexOf(SelectedSection);
         // Adding Count keeps the index positive, so it wraps both ways: with 5 sections, Previous
         // from index 0 gives (0 - 1 + 5) % 5 = 4.
-        SelectedSection = Sections[(at + by + Sections.Count) % Sections.Count];
+        // The flag is only up while the selection changes, so that NoteVisit can tell a step from a
+        // section the operator went to.
+        _stepping = true;
+        try { SelectedSection = Sections[(at + by + Sections.Count) % Sections.Count]; }
+        finally { _stepping = false; }
+    }
+
+    /// <summary>Puts the section now on screen at the end of the trail.</summary>
+    private void NoteVisit(SettingsSectionViewModel section)
+    {
+        // Already where the trail stands: Retrace moved there first, or the list dropped its
+        // selection and got the same section back.
+        if (_trailAt >= 0 && ReferenceEquals(_trail[_trailAt], section)) return;
+        // Going somewhere new after Back drops what lay ahead.
+        _trail.RemoveRange(_trailAt + 1, _trail.Count - _trailAt - 1);
+        // A step straight after a step replaces it, so Back returns to where the paging began rather
+        // than to each section on the way.
+        if (_stepping && _trailEndsInStep)
+        {
+            _trail.RemoveAt(_trailAt);
+            _trailAt--;
+        }
+        // Paging out and back again ends on the section the run began from: that one is in the trail
+        // already, and a second entry beside it would make Back do nothing.
+        if (_trailAt >= 0 && ReferenceEquals(_trail[_trailAt], section))
+        {
+            _trailEndsInStep = false;
+        }
+        else
+        {
+            _trail.Add(section);
+            _trailAt++;
+            _trailEndsInStep = _stepping;
+        }
+        TrailChanged();
+    }
+
+    /// <summary>Whether the trail has a section that many places from where the page is now.</summary>
+    private bool CanRetrace(int by) => _trailAt + by >= 0 && _trailAt + by < _trail.Count;
+
+    /// <summary>Walks the trail: -1 is Back, 1 is Forward. The trail itself stays as it is.</summary>
+    private void Retrace(int by)
+    {
+        // The command can be run without being asked first whether it is available.
+        if (!CanRetrace(by)) return;
+        // The section to show may be one the search hides, so the search is cleared first and the
+        // list has its row again by the time it is selected.
+        if (SearchText.Length > 0) SearchText = string.Empty;
+        // The position moves before the selection does, so NoteVisit finds the section already there
+        // and records nothing.
+        _trailAt += by;
+        // The operator chose to come back here: paging on from this section must not replace it.
+        _trailEndsInStep = false;
+        SelectedSection = _trail[_trailAt];
+        TrailChanged();
+    }
+
+    private void TrailChanged()
+    {
+        BackToSectionCommand.NotifyCanExecuteChanged();
+        ForwardToSectionCommand.NotifyCanExecuteChanged();
     }
 
     protected override bool OnAccepting()
@@ -362,7 +448,8 @@
             if ((CardNumberFilter.RefusalFor(section.TypedText().ToArray()) ?? section.Validate()) is { } problem)
             {
                 // The failing section is brought on screen so its problem is read next to its
-                // fields; only the first failure is reported.
+                // fields; only the first failure is reported. Alt+Left then goes back to the section
+                // Save was pressed on.
                 SelectedSection = section;
                 Problem = problem;
                 return false;
